When the live-assistance dialog finishes, OnCompletion passes true as soon as the permission request has been answered, even if the system refused access. The separate completion result is false both for someone who declined our dialog and for someone who was refused by the system. Listeners should be able to tell declined, granted and refused apart from the view model they receive, with existing notifications unchanged.

The dialog can end in three ways, but neither signal carries all three. HandleCrossPlatformVoipPermissionsCallbackDelegate hands RaiseViewModelCompletedWithResult a bool that is true only for PermissionStatus.Granted, then invokes OnCompletion with true whatever the status was. The cancel command hands RaiseViewModelCompletedWithResult false. So OnCompletion separates "declined" from "went through the request", the completion result separates "granted" from "everything else", and a listener on only one of them has to guess the rest.

Changing what the bools mean would be the shortest route, but it is the wrong one. LiveAssistancePermissionRule is a ShowViewRuleAsync over this view model with a bool result, so the startup flow probably depends on the present values, and the OnCompletion comment describes true after any status as the intended behaviour. PushNotificationHandler checks whether its sender is a LiveAssistancePermissionViewModel, which shows that at least one consumer already holds the instance. Both notifications pass this as their first argument, so state readable on the view model reaches every listener without touching a signature. Hence an Outcome property with a small enum, and the bools stay as they are.

I prefer an enum to exposing the raw PermissionStatus. Declining our own dialog never produces a platform status, so a nullable status would be null both before an answer and after a decline, which is the same ambiguity again. The enum has Pending, Declined, Granted and Refused. Refused follows the mapping the callback already uses: anything other than Granted counts, so Denied, Restricted and Unknown all land there. I compute that comparison once and use it for both the outcome and the completion result, so the two cannot drift apart.

Timing matters more than the type. Outcome has to be assigned before RaiseViewModelCompletedWithResult runs, because that is the first notification on both paths and a handler may read the property immediately. Execute also has to put it back to Pending, otherwise showing the dialog again on the same instance would expose the previous answer while the new one is outstanding. After the user allows, Pending remains until the platform callback arrives, which is accurate. The setter is private, since only this class knows the answer. The OnCompletion comment says the granted result goes only to RaiseViewModelCompletedWithResult; that stops being true, so it must point to Outcome.

Take a callback with PermissionStatus.Denied: today the listeners get false from the completion result and true from OnCompletion, and nothing on the view model says why. With the new lines they get the same false and true, and Outcome reads Refused. Pressing the cancel button still gives false from the completion result, with Outcome reading Declined. A test should pin those two cases plus Granted, read Outcome from inside the completion handler rather than afterwards so that the ordering is covered, and check that a second Execute returns it to Pending.

@@ -46,8 +46,11 @@
         /// </summary>
         public void Execute()
         {
+            Outcome = PermissionOutcome.Pending;
+
             var cancelButtonViewModel = DialogViewModelInitArguments.CreateDefaultButton(new StringsIds("ROSNewRsrLabelBeforeWeBeginLabelNo"), new MvxCommand(() =>
            {
+               Outcome = PermissionOutcome.Declined;
                _viewModelEvents.RaiseViewModelCompletedWithResult(this, false);
                _persistenceManager.SetUserSetting("settings.onboarding.AskPermissionAllowed", false);
 
@@ -89,17 +92,42 @@
 
         /// <summary>
         /// Raised with false when the user declines, and with true once the permission callback
-        /// runs, whatever the status; the granted result itself goes only to
-        /// RaiseViewModelCompletedWithResult.
+        /// runs, whatever the status; read Outcome on the sender to learn whether access was granted.
         /// </summary>
         public event EventHandler<bool> OnCompletion;
+
+        /// <summary>
+        /// The ways in which the permission dialog can end.
+        /// </summary>
+        public enum PermissionOutcome
+        {
+            /// <summary>No answer yet, or the permission request is still running.</summary>
+            Pending,
+
+            /// <summary>The user declined in this dialog, so no permission was requested.</summary>
+            Declined,
+
+            /// <summary>The permissions were requested and granted.</summary>
+            Granted,
+
+            /// <summary>The permissions were requested but not granted.</summary>
+            Refused
+        }
+
+        /// <summary>
+        /// How the dialog last shown by Execute ended. Set before any completion is reported.
+        /// </summary>
+        public PermissionOutcome Outcome { get; private set; }
 
         /// <summary>
         /// A Granted status maps to a true completion result; any other status maps to false.
         /// </summary>
         private void HandleCrossPlatformVoipPermissionsCallbackDelegate(Microsoft.Maui.ApplicationModel.PermissionStatus permissionStatus)
         {
-            _viewModelEvents.RaiseViewModelCompletedWithResult(this, (permissionStatus == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted));
+            var isGranted = permissionStatus == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted;
+            Outcome = isGranted ? PermissionOutcome.Granted : PermissionOutcome.Refused;
+
+            _viewModelEvents.RaiseViewModelCompletedWithResult(this, isGranted);
             _permissionsBadgeManager.Update();
             OnCompletion?.Invoke(this, true);
         }
